Inserting, updating or deleting an appointment leaves the loaded appointment table out of date. After any of these calls, code that reads the table still sees the old rows until it reloads everything from the server. The insert method is declared to return a value, but it always returns -1, so a caller cannot find out which row it just created. After each successful write, the table should reflect that write without a full reload, and an insert should return the id the server assigned. Screens bound to the table then stay correct, and a new appointment can be edited or deleted straight away.

Today the class loads every row of Diary_view into dt_data once, in the constructor through FillData, and again only when someone calls FillData. InsertAppointment, UpdateAppointment and DeleteAppointment each set up the shared OdbccommDiary command, call ExecuteNonQuery and stop there. The server changes, but dt_data does not. Anything holding dt_data, such as a scheduler view or a list, keeps showing the old data until the next full reload.

InsertAppointment has the same weakness. It declares Int64 res = -1 and returns res, but nothing ever assigns it, so the return value is always -1. The insert does not list UniqueID, so the server generates it, and the method throws that value away. A caller that wants to update or delete the appointment it just created has no id to pass.

There are two obvious ways to fix the staleness. One is to call FillData after every write. That reloads the whole view each time, and it also replaces dt_data with a new DataTable. The dt_data comment says a reference taken earlier keeps the old rows, so anything bound to the earlier table would silently stop seeing changes. The other is to change dt_data in place for just the appointment that was written. I want the second, and I want to keep FillData as the fallback when the in-place route can't be trusted.

Within the in-place route I also have two choices. I could build the new or changed row locally from the values passed in. That means converting each object argument to whatever type the adapter gave each column. Alarm, for example, is compared with the text 'True' in FillAlert, so its column type is not obvious. Columns the statement doesn't set, which come from defaults or from the view, would be missing locally. The other choice is to read the one row back from the server with the same adapter, using a WHERE UniqueID filter. When a DataTable already has columns, MySqlDataAdapter.Fill matches incoming columns by name and appends the rows. The row then arrives with exactly the types and values FillData would have produced. That is simpler and more faithful, so I read the row back.

The shared piece is a private method that takes an id and a flag saying whether to read the row back. It first removes every row of dt_data whose UniqueID equals the id. If the flag is set, it then points OdbccommDiary at "SELECT * FROM Diary_view WHERE UniqueID = @UniqueID", sets OdbcadapterDiary.SelectCommand to that command, and fills dt_data. An update removes the old copy and appends the fresh one. A delete only removes. An insert finds nothing to remove and appends the new row. Removing before reading back also means a row is never duplicated, even though the filled table has no primary key to merge on.

Finding rows by id reuses ConvertInt64 on the UniqueID cell, so it doesn't matter whether the adapter typed that column as Int32, Int64 or UInt32. A null cell becomes an empty string, then -1, and never matches a real id. dt_data is public, so a caller may have marked rows as deleted, and reading a field of a deleted row throws. The search therefore skips rows in the Deleted state. It collects matches into a List<DataRow> before anything is removed, so the table is not changed while it is being walked. That needs System.Collections.Generic, which the file doesn't import yet.

The fallback to FillData covers every case where the single-row route is unsafe. If the id is below 1, I can't target a row. If dt_data has no UniqueID column, an earlier load probably failed and left an empty table, and appending one row would create a table holding only that row. If reading back throws, dt_data may be half updated. In all three cases the method does a full FillData. FillData logs its own failures, as it always has. A read-back failure is passed to exception first, in keeping with the rest of the class. A side effect is that a failed initial load gets retried after the next successful write, which I think is welcome.

For the insert, ExecuteNonQuery's result tells me whether a row was written. MySqlCommand exposes LastInsertedId, the AUTO_INCREMENT value the server reported for the statement. I assign it to res only when it is above 0, so an insert that generated no id still returns -1 as before. I then pass res to the reload, and -1 leads to a full reload. The comment saying the statement doesn't set UniqueID stays true. I extend it to say the generated value is taken from the server afterwards.

For the update, the reload runs only when ExecuteNonQuery reports at least one row. By default Connector/NET counts matched rows rather than changed rows, so an update that rewrites identical values still refreshes the local copy. Under the other setting the count would be 0, but then the local row already equals the server's, so skipping is harmless. When no UniqueID matches, nothing changes locally either, which fits the summary's promise that nothing changes and no error is raised. The id for the local lookup goes through ConvertInt64. A value the server might coerce, but that doesn't parse here, gives -1 and a full reload, which is still correct.

Delete works the same way without the read-back. The existing guard still skips null and empty ids without logging. A deleted id is removed from dt_data only if the server reports a removed row.

Some concrete cases. Suppose an insert with a start of 2:05 PM gets id 42 from the server. Today the call returns -1 and dt_data has the same row count as before. Afterwards it returns 42, and dt_data gains one row whose UniqueID is 42 and whose StartDate is the value the server stored for "…14:05:00". Now take DeleteAppointment("17") where row 17 exists. Today the server loses the row but dt_data still lists it. Afterwards the row with UniqueID 17 is gone from the same dt_data instance, and no other row is touched. Deleting "abc" affects no server row, so dt_data is left alone.

Several comments become false or incomplete and need updating: the file header, the OdbccommDiary and OdbcadapterDiary notes (the adapter's SelectCommand is now also assigned before a single-row read), the dt_data note (it is now changed in place, and replaced only on fallback), and the three write-method summaries. The header's warning that calls must not overlap still holds, and matters slightly more, because the follow-up read also rewrites the shared command. FillAlert is untouched, since it uses its own command and adapter.

Callers will notice three things: InsertAppointment returns the real id, dt_data changes after writes, and a read-back failure adds a log entry. None of these breaks existing calls. Code that called FillData after each write still gets a full, fresh table.

A test against a scratch schema should pin down several behaviours. An insert returns a positive id and increases dt_data's row count by one, with that id present. An update of that id leaves the count alone and shows the new Subject. A delete removes exactly that row. A write whose id matches nothing leaves dt_data unchanged. Starting from a table whose initial load failed, a successful write restores a full table. The test should also check that the object reference held in dt_data stays the same across the single-row paths.

@@ -1,12 +1,16 @@
 /*
  * Reads and changes appointment rows in Diary_view over a MySQL connection supplied by the caller.
  * The constructor builds two commands on that connection and loads every row into dt_data straight
- * away; FillData can be called again to replace dt_data. Insert, update, delete and FillData all
- * share one command, clearing its parameters and replacing its text on each call, so these calls
- * must not overlap. FillAlert uses the second command and adapter and returns its own table.
+ * away; FillData can be called again to replace dt_data. After a successful insert, update or
+ * delete, the affected appointment is dropped from dt_data and, unless it was deleted, read back
+ * from the server, so dt_data follows the writes without a full reload. Insert, update, delete,
+ * that read-back and FillData all share one command, clearing its parameters and replacing its
+ * text on each call, so these calls must not overlap. FillAlert uses the second command and
+ * adapter and returns its own table.
  * Failures are caught and appended to err.log by exception rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -22,8 +26,8 @@
         /// </summary>
         private MySqlConnection Odbcconn;
         /// <summary>
-        /// Shared by FillData and the three write methods; each sets CommandText and its parameters
-        /// before executing.
+        /// Shared by FillData, the three write methods and the single-row read that follows a
+        /// write; each sets CommandText and its parameters before executing.
         /// </summary>
         private MySqlCommand OdbccommDiary;
         /// <summary>
@@ -31,14 +35,16 @@
         /// </summary>
         private MySqlCommand Odbccomm;
         /// <summary>
-        /// Its SelectCommand is assigned in FillData, not in the constructor.
+        /// Its SelectCommand is assigned in FillData and again before a single appointment is read
+        /// back after a write, not in the constructor.
         /// </summary>
         private MySqlDataAdapter OdbcadapterDiary;
         private MySqlDataAdapter Odbcadapter;
 
         /// <summary>
         /// Replaced by a new table on each FillData call, so a reference taken earlier keeps the
-        /// old rows.
+        /// old rows. The write methods change this same table in place instead, and fall back to
+        /// FillData (and so to a new table) only when a single row can't be brought in line.
         /// </summary>
         public DataTable dt_data;
 
@@ -82,10 +88,13 @@
         /// <summary>
         /// Both dates pass through Convert.ToDateTime and are sent as 24-hour "yyyy-MM-dd HH:mm:ss"
         /// text, so 2:05 PM is written as 14:05:00; a value that doesn't convert throws and is only
-        /// logged.
+        /// logged. Returns the UniqueID the server generated for the new row, or -1 when nothing was
+        /// inserted or the server reported no generated id. On success the new row is also read
+        /// back into dt_data, so no FillData call is needed to see it.
         /// </summary>
         public Int64 InsertAppointment(object datetStartDate, object datetEndDate, object intAllDay, object strSubject, object strDescription, object intSatus, object intLabel, object alarm)
         {
+            // Stays -1 unless the server reports a generated id for this insert.
             Int64 res = -1;
 
             try
@@ -96,7 +105,7 @@
 
                 this.OdbccommDiary.CommandText = "INSERT INTO Diary_view (Type, StartDate, EndDate, AllDay, Subject, Description, Alarm, Status, Label, ResourceID) VALUES ";
                 // Type and ResourceID are always written as 0, and UniqueID isn't listed, so this
-                // statement doesn't set it.
+                // statement doesn't set it; the value the server generates is taken afterwards.
                 this.OdbccommDiary.CommandText += "(0, @StartDate, @EndDate, @AllDay, @Subject, @Description, @Alarm, @Status, @Label, 0);";
 
 
@@ -109,7 +118,17 @@
                 OdbccommDiary.Parameters.AddWithValue("@Status", intSatus);
                 OdbccommDiary.Parameters.AddWithValue("@Label", intLabel);
 
-                this.OdbccommDiary.ExecuteNonQuery();
+                int affected = this.OdbccommDiary.ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    // LastInsertedId is the AUTO_INCREMENT value the server reported for this
+                    // statement; 0 means none was generated, and res then stays -1.
+                    if (this.OdbccommDiary.LastInsertedId > 0)
+                        res = this.OdbccommDiary.LastInsertedId;
+
+                    // An id of -1 can't be looked up, so this falls back to a full FillData.
+                    this.ReloadAppointment(res, true);
+                }
             }
             catch (Exception e)
             {
@@ -120,7 +139,8 @@
 
         /// <summary>
         /// Overwrites all eight fields of the row whose UniqueID matches; if none matches, nothing
-        /// changes and no error is raised.
+        /// changes and no error is raised. When a row matches, its copy in dt_data is replaced by
+        /// the row as read back from the server.
         /// </summary>
         public void UpdateAppointment(object datetStartDate, object datetEndDate, object intAllDay, object strSubject, object strDescription, object intSatus, object intLabel, object alarm, object intUniqueID)
         {
@@ -140,7 +160,10 @@
                 OdbccommDiary.Parameters.AddWithValue("@Label", intLabel);
                 OdbccommDiary.Parameters.AddWithValue("@UniqueID", intUniqueID);
 
-                this.OdbccommDiary.ExecuteNonQuery();
+                int affected = this.OdbccommDiary.ExecuteNonQuery();
+                // No matching row on the server means dt_data has nothing to change either.
+                if (affected > 0)
+                    this.ReloadAppointment(this.ConvertInt64(intUniqueID), true);
             }
             catch (Exception e)
             {
@@ -150,6 +173,7 @@
 
         /// <summary>
         /// A null id, or one whose text is empty, skips the statement without logging anything.
+        /// When the server reports a removed row, rows with that UniqueID leave dt_data as well.
         /// </summary>
         public void DeleteAppointment(object strUniqueID)
         {
@@ -161,7 +185,9 @@
 
                     this.OdbccommDiary.CommandText = "DELETE FROM Diary_view WHERE UniqueID = @UniqueID";
                     OdbccommDiary.Parameters.AddWithValue("@UniqueID", strUniqueID);
-                    this.OdbccommDiary.ExecuteNonQuery();
+                    int affected = this.OdbccommDiary.ExecuteNonQuery();
+                    if (affected > 0)
+                        this.ReloadAppointment(this.ConvertInt64(strUniqueID), false);
                 }
                 catch (Exception e)
                 {
@@ -222,6 +248,67 @@
         }
 
         /// <summary>
+        /// Brings dt_data in line with the server for one appointment after a write: rows carrying
+        /// uniqueID are dropped and, when readBack is set, the row is read again from Diary_view and
+        /// appended to the same table. An id below 1, a dt_data without a UniqueID column (as after
+        /// a failed load) or any error on the way falls back to a full FillData.
+        /// </summary>
+        private void ReloadAppointment(Int64 uniqueID, bool readBack)
+        {
+            if ((uniqueID <= 0) || (dt_data == null) || !dt_data.Columns.Contains("UniqueID"))
+            {
+                this.FillData();
+                return;
+            }
+
+            try
+            {
+                foreach (DataRow row in this.FindAppointmentRows(uniqueID))
+                {
+                    dt_data.Rows.Remove(row);
+                }
+
+                if (readBack)
+                {
+                    this.OdbccommDiary.Parameters.Clear();
+                    this.OdbccommDiary.CommandText = "SELECT * FROM Diary_view WHERE UniqueID = @UniqueID";
+                    this.OdbccommDiary.Parameters.AddWithValue("@UniqueID", uniqueID);
+                    OdbcadapterDiary.SelectCommand = OdbccommDiary;
+                    // Fill appends to a table that already has columns, matching them by name,
+                    // so the row arrives with the same types FillData gave the others.
+                    this.OdbcadapterDiary.Fill(dt_data);
+                }
+            }
+            catch (Exception e)
+            {
+                this.exception(e.ToString());
+                // dt_data may be half changed here, so it is rebuilt from the server.
+                this.FillData();
+            }
+        }
+
+        /// <summary>
+        /// Rows of dt_data whose UniqueID reads as uniqueID. They are collected first so the caller
+        /// can remove them without changing the table while it is being walked.
+        /// </summary>
+        private List<DataRow> FindAppointmentRows(Int64 uniqueID)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in dt_data.Rows)
+            {
+                // dt_data is public, so a caller may have marked rows deleted; their fields
+                // can't be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // An empty UniqueID converts to -1 and never matches a real id.
+                if (this.ConvertInt64(row["UniqueID"]) == uniqueID)
+                    found.Add(row);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Appends one entry by reading all of err.log as a DataSet XML file, adding a row to its
         /// "log" table and writing the whole file back. Each entry is the local time, a newline,
         /// then ee. Any error while logging is swallowed.
